When the gateway stops accepting the sign-in, the main window reacts in two separate places: when the tile list comes back with a 401, and when a session window reports that the user was signed out. Both repeat the same "read the gateway state again, then show the right view with an expiry note" steps and the same message text. Give this one shared home so the two paths can't drift apart.

Today the 401 branch in the catch of LoadTiles packs the whole recovery into one long line. It tries _gw.Me(), swallows a GatewayException, then calls Route("Your sign-in has expired - sign in again.") and returns. SessionSignedOut, which a session window calls when the gateway signs it out, queues an async lambda on the dispatcher that does the same steps with _gw!.Me() and the same literal note. The two copies already differ in small ways: one uses _gw and the other _gw!, and their comments describe the fallback in different words. If someone later rewords the note or changes how a failed Me() is handled, they have to find both copies. Missing one would give the user two different experiences for the same condition.

I want a single private async method, SignInExpired, that holds the re-read, the ignored failure and the Route call with the note. The 401 branch becomes an await of it followed by the existing return, and SessionSignedOut keeps its dispatcher hop and simply awaits it inside the lambda. I leave SignOut alone, even though it also re-reads Me(). Its fallback is different: on failure it calls ShowSignIn directly instead of routing with a stale _me. Enrol's Closed handler is different too, because it reports the error in the enrolment banner. Folding those in would need parameters for behaviours that really are distinct, and that makes the helper harder to read than the duplication it removes. The helper stays private. SessionSignedOut keeps its name and internal visibility because SessionWindow calls it when it isn't enrolling.

Behaviour must stay the same in every case. In LoadTiles, _gw was checked for null at the start of the method, so _gw! in the helper dereferences the same client that the old _gw.Me() used. Exceptions other than GatewayException still propagate as before, and the return after the 401 still skips the wsErr message and the spinner clean-up. The dispatcher lambda still runs on the UI thread, and awaiting the helper keeps the same order: Me() first, then Route.

Take a tile load whose Tiles() call throws a GatewayException with Status 401 and whose following Me() returns a state of "totp". Before and after the change, _me is replaced and Route is called with "Your sign-in has expired - sign in again.", which leads to the verification view. If Me() instead throws a GatewayException, both versions keep the old _me and call Route with the same note. A status of 403 still falls through to the wsErr banner in both versions.

A test should drive both entry points, a 401 from the tile list and SessionSignedOut. It should check that they end on the same view with the same note, both when Me() succeeds and when it fails. It should also check that a non-401 GatewayException from Tiles() still shows its message in the workspace banner.

@@ -447,9 +447,8 @@
         }
         catch (GatewayException gx)
         {
-            // A 401 means the sign-in has lapsed. Me() is re-read (failure ignored) so Route shows
-            // the right view with a note.
-            if (gx.Status == 401) { try { _me = await _gw.Me(); } catch (GatewayException) { } Route("Your sign-in has expired - sign in again."); return; }
+            // A 401 means the sign-in has lapsed; SignInExpired re-reads Me() and routes with a note.
+            if (gx.Status == 401) { await SignInExpired(); return; }
             Msg(wsErr, wsErrT, gx.Message);
             // Removes a lone spinner on failure; cached tiles stay visible beside the error.
             if (_items.Count == 0) wsBody.Children.Clear();
@@ -761,13 +760,19 @@
 
     internal void SessionSignedOut()
     {
-        // Runs on the dispatcher so it can be called from another thread. The Me() failure is
-        // ignored and Route uses whatever state _me then holds.
-        Dispatcher.InvokeAsync(async () =>
-        {
-            try { _me = await _gw!.Me(); } catch (GatewayException) { }
-            Route("Your sign-in has expired - sign in again.");
-        });
+        // Runs on the dispatcher so it can be called from another thread.
+        Dispatcher.InvokeAsync(async () => await SignInExpired());
+    }
+
+    /// <summary>
+    /// Shared by a 401 from the tile list and a session window reporting sign-out. Me() is read
+    /// again so Route shows whatever the gateway now expects; a failed read is ignored and Route
+    /// uses whatever state _me then holds, with the expired note.
+    /// </summary>
+    private async Task SignInExpired()
+    {
+        try { _me = await _gw!.Me(); } catch (GatewayException) { }
+        Route("Your sign-in has expired - sign in again.");
     }
 
     // ---- Helpers -------------------------------------------------------
